The settings screen lists the URLs other machines can use to reach the recordings share, but the list is put together only when the server is toggled. If the computer joins another network, gets a new address or connects after the share has started, the screen goes on showing URLs that no longer work, or none at all. The list is also blanked if the server is still running after a stop. While the server runs, the URLs on screen should always match the machine's current addresses, without the user having to restart the share.

The present code builds `_addresses` in one place only, inside `ToggleAsync`, right after `_running` and `_sharedDirectory` are set. It walks the network interfaces that are up, keeps the IPv4 addresses that are not loopback, and turns each into a URL. The result is a plain string that `Addresses` returns as it stands. Nothing in those lines looks at the network again afterwards, so the text is a snapshot of the moment the toggle completes.

That snapshot goes out of date easily. A share is something a person leaves running, and in the meantime a laptop can move to another wireless network, receive a new lease or have a cable plugged in. The server may well remain reachable on the new address, though whether it listens on every interface still has to be checked in `RecordingFileServer`. The screen, however, keeps advertising the old one, and the only way to correct it is to stop and start the share.

There is a second gap in the same expression. The list is built only when `_running` is true and `directory` is not null. The line just above falls back to `activePath` when `directory` is null, which is probably the case where a stop returns and the server still has a port. There the shared folder is preserved but the addresses become an empty string, so the screen says the share is running and gives no way to reach it.

Take a machine with address A, and a server bound to port 8080. After the start, `Addresses` is a single line, `http://A:8080`. The machine then moves to a network where it has address B. Under the present lines the property still returns the line with A, because nothing assigns `_addresses` until the next toggle. Under the new lines the system raises its address-change event, the list is read again, and the property returns `http://B:8080` with a change notification for the bound view.

The other example is a start with no network connected. The interface walk then yields no usable address, and both the present and the new code give an empty string at that point. When an adapter comes up with address A, the present code stays empty for as long as the share runs. The new code fills in `http://A:8080` as soon as the event is handled. This is perhaps the most confusing case today, since the user sees a running share and nothing to type on the other machine.

For the trigger I choose the platform's own `NetworkChange.NetworkAddressChanged`, which lives in the `System.Net.NetworkInformation` namespace that the interface walk already relies on. A timer that reads the interfaces every few seconds would also work, but it does work when nothing has happened and still lags behind a real change. A refresh button would leave the burden on the user, who has no reason to suspect that the list is old. The event reports exactly the condition I care about.

The event is static, and that matters for lifetime. A subscription made in the constructor would hold this view model, and through it the server and the settings, for the rest of the process. I therefore subscribe only while the server runs and leave when it stops, with `_watchingNetwork` making sure that two toggles ending in the same state neither subscribe twice nor unsubscribe needlessly. The constructor keeps its signature, so `SettingsViewModel`, which takes this class as `localNetwork`, and `InterfacesSettingsPageViewModel`, which carries it as `LocalNetwork`, are unaffected.

Threads are the next concern. The event can arrive on a thread that has nothing to do with the UI, while `_addresses` and `_running` are plain fields that the toggle writes. I remember `SynchronizationContext.Current` when the toggle begins, which is probably the UI context since a command starts it, and post the refresh there. With the refresh on that same context, no locking is needed around the state. If there is no context, as in a simple unit test, the refresh runs directly on the thread that raised the event.

Connecting to a network tends to raise several events in a row, as addresses are removed and added. Each of them would queue another walk over the interfaces on the UI thread. I keep a small integer that is set when a refresh is queued, and further events return at once while it is set. It is cleared before the list is read, not after, so a change that arrives in the middle of a reading queues a new refresh and is not lost.

A refresh can be waiting while the user stops the server. By the time it runs, `_server.Port` may be null, and `Url` would then produce text ending in a bare colon. The refresh therefore returns without doing anything when `_running` is false or the port is null. I do not also block it while a toggle is in progress. If a stop fails and the server keeps its port, a change that arrived during the wait has then already been taken into account and the list is right.

The order inside the toggle is deliberate as well. I begin watching before reading the list, so a change between the two steps cannot slip through. It also helps when the reading itself throws after a successful start. Control then goes to the existing catch, as it does today, with `_running` already true, and because the subscription is in place the next address change gets another chance to fill in the list.

A failure during a later refresh needs its own handling, because a posted callback has no toggle around it to catch anything. An interface can disappear between being listed and being asked for its properties, and an exception from that should not bring the application down. I log it under the same `LocalFileServer` name and keep the last list. I leave `Error` alone on purpose, since it may hold the message of a failed toggle, which a background refresh has no business replacing.

The interface walk moves into a method of its own, because the toggle and the refresh must give the same text for the same network. The filters, the order and the line separator stay as they are, so a normal start shows what it shows today. The toggle now asks for the list whenever the server is running, not only when a directory was just handed over, which closes the gap after an unsuccessful stop. The refresh raises a notification only when the text differs, so an unrelated event does not disturb the view.

Tests of the real event would depend on the machine, so the useful ones are probably at the level of state. One should start the server, check that each line of `Addresses` ends with the bound port, stop it, and check that the property is empty. Another should arrange a stop that leaves the port in place and confirm that the URLs survive along with the shared folder. A third should toggle several times and verify that no subscription is left after the last stop. Moving between networks with the share running is best checked by hand.

@@ -4,8 +4,10 @@
  * output directory on the port stored in app settings, or stops a running server. After either
  * call, the running state is read back from the server's port rather than assumed. The port can
  * only be changed while the server is stopped and not mid-toggle, and each accepted change is
- * saved at once.
+ * saved at once. While the server runs, the URLs are listed again whenever the network addresses
+ * of this machine change.
  */
+using System.Threading;
 using System.Windows.Input;
 using System.Net;
 using System.Net.Sockets;
@@ -32,6 +34,19 @@
     private string _addresses = "";
     private string _error = "";
     private string _sharedDirectory = "";
+    /// <summary>
+    /// Context of the last toggle. Network events can arrive on other threads and are posted here.
+    /// </summary>
+    private SynchronizationContext? _context;
+    /// <summary>
+    /// True while subscribed to the network event. The event is static and would keep this object
+    /// alive, so the subscription lasts only as long as the server runs.
+    /// </summary>
+    private bool _watchingNetwork;
+    /// <summary>
+    /// 1 while a refresh is waiting to run, so a burst of network events leads to one refresh.
+    /// </summary>
+    private int _refreshQueued;
 
     public LocalNetworkSettingsViewModel(
         RecordingFileServer server,
@@ -52,6 +67,9 @@
     public bool IsRunning => _running;
     public bool CanConfigure => !_running && !_busy;
     public bool IsBusy => _busy;
+    /// <summary>
+    /// One URL per line, kept in step with the machine's addresses while the server runs.
+    /// </summary>
     public string Addresses => _addresses;
     public string Error => _error;
     public string SharedDirectory => _sharedDirectory;
@@ -72,6 +90,7 @@
     internal async Task ToggleAsync()
     {
         // Busy is raised and published first so the UI disables configuration during the await.
+        _context = SynchronizationContext.Current;
         _busy = true;
         _error = "";
         NotifyState();
@@ -93,16 +112,9 @@
             // state is kept.
             _running = _server.Port is not null;
             _sharedDirectory = _running ? directory ?? activePath ?? "" : "";
-            _addresses = _running && directory is not null
-                ? string.Join(Environment.NewLine,
-                    NetworkInterface.GetAllNetworkInterfaces()
-                        .Where(i => i.OperationalStatus == OperationalStatus.Up)
-                        .SelectMany(i => i.GetIPProperties().UnicastAddresses)
-                        .Select(i => i.Address)
-                        .Where(i => i.AddressFamily == AddressFamily.InterNetwork
-                            && !IPAddress.IsLoopback(i))
-                        .Select(Url))
-                : "";
+            // Watching starts before the list is read, so no change in between is missed.
+            WatchNetwork(_running);
+            _addresses = _running ? ListAddresses() : "";
         }
         catch (Exception ex)
         {
@@ -112,6 +124,45 @@
         // The catch takes every exception, so this reset is always reached without a finally.
         _busy = false;
         NotifyState();
+    }
+
+    private void WatchNetwork(bool watch)
+    {
+        if (watch == _watchingNetwork) return;
+        if (watch)
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+        else
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+        _watchingNetwork = watch;
+    }
+
+    private void OnNetworkAddressChanged(object? sender, EventArgs e)
+    {
+        if (Interlocked.Exchange(ref _refreshQueued, 1) == 1) return;
+        if (_context is { } context)
+            context.Post(_ => RefreshAddresses(), null);
+        else
+            RefreshAddresses();
+    }
+
+    private void RefreshAddresses()
+    {
+        // Cleared before the list is read, so a change during the reading queues another refresh.
+        Interlocked.Exchange(ref _refreshQueued, 0);
+        // The server may have stopped while this refresh was waiting.
+        if (!_running || _server.Port is null) return;
+        try
+        {
+            string addresses = ListAddresses();
+            if (addresses == _addresses) return;
+            _addresses = addresses;
+            OnPropertyChanged(nameof(Addresses));
+        }
+        catch (Exception ex)
+        {
+            // The last list stays on screen; the next network change tries again.
+            DiagnosticsLogger.Error("LocalFileServer", ex);
+        }
     }
 
     private void NotifyState()
@@ -128,4 +179,14 @@
     /// Uses the port the server actually bound, not the configured setting.
     /// </summary>
     private string Url(IPAddress address) => $"http://{address}:{_server.Port}";
+
+    private string ListAddresses() =>
+        string.Join(Environment.NewLine,
+            NetworkInterface.GetAllNetworkInterfaces()
+                .Where(i => i.OperationalStatus == OperationalStatus.Up)
+                .SelectMany(i => i.GetIPProperties().UnicastAddresses)
+                .Select(i => i.Address)
+                .Where(i => i.AddressFamily == AddressFamily.InterNetwork
+                    && !IPAddress.IsLoopback(i))
+                .Select(Url));
 }
